The contract details of an offer carry a start date and an end date but never say how long the contract runs. Anyone reading them has to count months by hand, which is easy to get wrong around month ends. Please show the contract's length alongside the other contract details as read-only text in whole months and leftover days, counting both the first and the last day. It should stay correct when either date changes. It should be empty when a date is missing, the end precedes the start, or the end is the maximum date used for "no end".

Today each of the two date setters stores its value and raises PropertyChanged for its own name, and that is all that happens with the dates. Nothing derives anything from the pair, so a view bound to this object can only print two dates and leave the arithmetic to the reader. The information is already here; what is missing is a value that combines the dates and a notification that tells the view when that value moves.

I want this to be a computed property, ContractLength, and not another stored field with a setter. A stored length could disagree with the dates, and whoever fills the object would have to remember to set it. The object is mapped to and from OfferContractInformationDTO with a ReverseMap, so a settable member would also raise the question of where the mapping gets its value. A member with only a getter is probably skipped when mapping into this class, and on the way back it matters only if the DTO has a member of the same name, which still has to be checked.

The unit needs some thought. A plain day count is trivial to compute, but 731 days tells a reader much less than 24 months. Dividing days by 30 would drift away from the calendar. So I count whole calendar months with AddMonths and report what is left in days, as text with proper singular and plural forms.

Both dates should belong to the contract. A contract from 1 January 2023 to 31 December 2024 is a two-year contract to everybody who signs it, yet a bare subtraction treats the last day as excluded and comes out one day short. Moving the end on by one day before measuring fixes this: the day after is 1 January 2025, the calendar month difference is 24, adding 24 months to the start lands exactly on that day, and the result is "24 months". At present the same input produces two date notifications and no length anywhere.

A second example exercises the remainder. From 15 March 2024 to 20 June 2024 the day after the end is 21 June, the month difference is 3, and three months from the start is 15 June, which is not past 21 June. Six days remain, so the text is "3 months 6 days". Had the end been 10 June, the day after would be 11 June, 15 June would overshoot it, and the count would step back to 2 months with 27 days left from 15 May. One step back is always enough, because it lands in the month before the one being measured.

Moving the end on by a day has one trap: DateTime.MaxValue cannot be advanced, and AddDays would throw from inside a getter. The largest date is also a common way to write "no end", for which a length in months means nothing. I therefore return null for that date before the helper is called. The same null covers a missing date and an end before the start, since a negative length would only confuse. The view model creates an empty OfferContractInformation, so the missing-date case is an ordinary one and has to be quiet.

I strip the time of day from both dates first. Otherwise a start at noon and an end at midnight could cost a month or a day that the reader never sees in the dates. Month ends follow AddMonths, which falls back to the last day of a shorter month: 31 January 2023 to 27 February 2023 reads as "1 month", because one month on from the start is 28 February, the day after the end. I accept that as the platform's own rule and do not want to invent a different one.

The notifications are the other half. Both date setters have to raise ContractLength after their own name, once the field holds the new value, so that a handler reading it gets a length based on the current dates. When both dates are set in turn, the length may briefly combine a new start with an old end; the second notification puts it right. It can also be raised when the text happens to be the same, which costs a re-read and nothing more. The comment on the event speaks only of properties with a backing field, so it needs a sentence about the derived one.

The property gets a DisplayName and ReadOnly(true). If the view generates its fields from these attributes, as seems likely, a new "Contract Length" entry appears there, which is the point. How that view binds still has to be checked, because a two-way binding on a getter-only property fails in WPF.

A test should pin the two worked examples, a single-day contract giving "1 day", a one-month contract giving "1 month" in the singular, and null for a missing date, reversed dates and the maximum date. It should also check that changing either date raises that date's name followed by ContractLength.

@@ -75,6 +75,7 @@
 
                 startDate = value;
                 NotifyPropertyChanged("StartDate");
+                NotifyPropertyChanged("ContractLength");
             }
         }
 
@@ -92,6 +93,7 @@
 
                 endDate = value;
                 NotifyPropertyChanged("EndDate");
+                NotifyPropertyChanged("ContractLength");
             }
         }
 
@@ -113,6 +115,30 @@
 
                 bindingPeriod = value;
                 NotifyPropertyChanged("BindingPeriod");
+            }
+        }
+
+        /// <summary>
+        /// Worked out from StartDate and EndDate, for example "3 months 6 days". Null when there
+        /// is no length to show.
+        /// </summary>
+        [DisplayName("Contract Length")]
+        [ReadOnly(true)]
+        public string ContractLength
+        {
+            get
+            {
+                if (startDate == null || endDate == null)
+                    return null;
+
+                DateTime firstDay = startDate.Value.Date;
+                DateTime lastDay = endDate.Value.Date;
+
+                // The largest date stands for a contract without an end, and no day follows it.
+                if (lastDay < firstDay || lastDay == DateTime.MaxValue.Date)
+                    return null;
+
+                return FormatContractLength(firstDay, lastDay);
             }
         }
 
@@ -191,6 +217,29 @@
         }
 
         /// <summary>
+        /// Splits the span into whole calendar months and the days left over. Both days belong to
+        /// the contract, so 1 January to 31 December is 12 months and a single day is 1 day.
+        /// </summary>
+        private static string FormatContractLength(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime dayAfter = lastDay.AddDays(1);
+
+            int months = (dayAfter.Year - firstDay.Year) * 12 + dayAfter.Month - firstDay.Month;
+            if (firstDay.AddMonths(months) > dayAfter)
+                months--;
+
+            int days = (dayAfter - firstDay.AddMonths(months)).Days;
+
+            string monthText = months == 1 ? "1 month" : months + " months";
+            string dayText = days == 1 ? "1 day" : days + " days";
+
+            if (days == 0)
+                return monthText;
+
+            return months == 0 ? dayText : monthText + " " + dayText;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name only when a handler is attached, and does
         /// nothing otherwise. The setters pass their names explicitly, so the CallerMemberName
         /// default applies only when a caller leaves the argument out.
@@ -205,7 +254,8 @@
 
         /// <summary>
         /// Raised after the backing field is updated, so a handler that reads the property sees the
-        /// new value.
+        /// new value. ContractLength has no field of its own: it is raised after StartDate or
+        /// EndDate, whichever changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
